A filter's bars and its tiled sprite jump from lit to dim in a single frame when the molecule size starts or stops matching, which looks abrupt. Please let each filter be given a time, in seconds, over which its colours blend between the two states. Without one, filters must look and behave exactly as they do today. The first state a filter shows should appear at once, as should a change while the filter is inactive. Wall posts should still switch immediately, and a change of size part way through should carry on smoothly from the current colours.

Today displayAsItIs decides between two looks by comparing howBigMolecule with myStyle. A different size gives b0 the onBack colour and b1 to b6 the onWhite colour; an equal size gives them offBack and offWhite. If newTest is assigned, the wall posts are switched on or off as well, and the tiled sprite becomes white or onWhite. Every one of these is a plain assignment inside the call, so the whole filter changes between one frame and the next and there is no setting that softens it.

The natural place for a blend is Update, which already runs each frame to advance offsetAmount. What is missing is some memory of where the filter stands between its two looks. One number is enough: litAmount, where 1 is fully on and 0 is fully off, together with litTarget for where it is heading. Every colour then follows from that number and the pair of colours it sits between, so I don't need to store starting colours for eight separate renderers.

The duration belongs to each filter, so it becomes a public field beside the colours, fadeSeconds. A public float on a MonoBehaviour starts at zero, and I treat zero or less as an immediate switch. That matters because filters are also built in code, by adding the component and then setting myStyle; those never mention a duration and have to keep the instant change. Existing prefabs, which have no saved value for the field, get the same zero.

A coroutine would be the obvious alternative. I prefer not to use one, because a size that changes back half way would mean stopping the running routine and working out where it had got to. With litAmount, a reversal only changes litTarget and the next frame moves the other way from wherever the colours are. Easing the sprites' current colours towards the target is the other option, but it never quite arrives and has no clear duration.

The step is Time.deltaTime divided by fadeSeconds, passed to Mathf.MoveTowards, which stops exactly on the target. The scroll next to it adds a fixed 0.01 per frame and so depends on the frame rate. I leave that alone, since changing it would alter how every existing filter moves, but a setting expressed in seconds has to be measured in seconds. It also means a fade holds still when the time scale is zero, which seems right for a paused game.

Take a filter with myStyle 2 that is showing size 3, with onWhite at a red value of 1.0 and offWhite at 0.2. When size 2 arrives, the present code puts b1 at 0.2 within the call. With fadeSeconds at 0 the new code does the same: litTarget becomes 0, litAmount is set to it, and the colours are applied before the call returns. With fadeSeconds at 0.5 and frames of 0.02 seconds, each step is 0.04. After five frames litAmount is about 0.8 and b1 is at about 0.84, and it settles on 0.2 after about 25 frames.

If size 3 comes back at that fifth frame, litTarget returns to 1 and the bars climb from about 0.84, taking about five more frames. A change from size 3 to size 4 on the same filter is a mismatch both times, so litTarget stays at 1 and a settled filter shows no movement at all. That is the correct outcome, because the two sizes look identical today as well.

The first state needs care. litAmount begins at 0, so a filter that should start lit would otherwise fade up from its off colours, a transition from something the player never saw. I track this with everShown instead of testing shownAs for -1, because shownAs takes whatever size is passed in, and a caller passing -1 later on would make the filter look new again. Until the first call litAmount and litTarget are both 0, so Update writes no colours before a state has been chosen.

Update doesn't run on a disabled component or an inactive object, yet displayAsItIs recolours such a filter today. If a fade were started there, the filter would keep its old colours until it was enabled and then change in front of the player. So when isActiveAndEnabled is false I apply the final colours directly. A fade already running when the filter is deactivated simply pauses and continues afterwards, which I consider acceptable.

Exactness at the ends is worth a thought, because the default behaviour mustn't shift. A linear blend at 1 computes off plus the difference, which can miss the assigned colour by a rounding step. The blend helper therefore returns the on colour itself once litAmount reaches 1. At 0 the difference is multiplied by zero, so the off colour comes out unchanged. fadeSeconds could also be set to zero in the middle of a fade, and a division there would go wrong, so in that case the step is 1 and the fade finishes on the next frame.

The wall posts are a game object being activated, not a colour, so there is nothing to blend. They probably also tell the player whether the filter blocks the way, so delaying them could mislead. They keep switching inside the call, still only when newTest is assigned. The tiled sprite does fade, between onWhite and white, in step with the bars, and its colour is updated ahead of setPos so each tiling call follows the new value.

A test should pin the default first: with fadeSeconds left at zero, one call gives precisely the assigned on or off colours and the matching post state. With a positive duration it should check that the first call is immediate, that a later one leaves the colours unchanged until Update runs and then ends exactly on the target, that the posts change during the call, and that reversing half way causes no jump. One more case should cover a disabled filter being recoloured straight away.

@@ -1,7 +1,8 @@
 /*
  * A filter's visuals. displayAsItIs lights the bar sprites when the molecule size differs from
  * myStyle and dims them when it matches. When a tiled sprite is assigned, Update scrolls its
- * tiling offset every frame.
+ * tiling offset every frame. With fadeSeconds above zero, Update also blends the colours from
+ * one state to the other.
  */
 using UnityEngine;
 
@@ -35,11 +36,22 @@
 
 	public Color offBack;
 
+	// Seconds the colours take to go from fully on to fully off or back. Zero switches them at
+	// once.
+	public float fadeSeconds;
+
 	private float offsetAmount;
 
 	private Vector2 sizeIssues;
 
 	private int shownAs = -1;
+
+	// 1 is fully on and 0 is fully off. Update moves litAmount towards litTarget.
+	private float litAmount;
+
+	private float litTarget;
+
+	private bool everShown;
 
 	public void displayAsItIs(int howBigMolecule)
 	{
@@ -52,35 +64,19 @@
 		this.shownAs = howBigMolecule;
 		// A mismatched size uses the "on" colours and shows the wall posts. A matching size uses
 		// the "off" colours and hides them.
-		if (howBigMolecule != this.myStyle)
+		bool lit = howBigMolecule != this.myStyle;
+		this.litTarget = lit ? 1f : 0f;
+		// The first state is never faded in, and a fade cannot advance while Update is not running.
+		if (!this.everShown || this.fadeSeconds <= 0f || !base.isActiveAndEnabled)
 		{
-			this.b0.color = this.onBack;
-			this.b1.color = this.onWhite;
-			this.b2.color = this.onWhite;
-			this.b3.color = this.onWhite;
-			this.b4.color = this.onWhite;
-			this.b5.color = this.onWhite;
-			this.b6.color = this.onWhite;
-			if (this.newTest != null)
-			{
-				this.wallPosts.SetActive(true);
-				this.newTest.color = Color.white;
-			}
+			this.everShown = true;
+			this.litAmount = this.litTarget;
+			this.applyColours();
 		}
-		else
+		// The posts do not fade; they switch within this call.
+		if (this.newTest != null)
 		{
-			this.b0.color = this.offBack;
-			this.b1.color = this.offWhite;
-			this.b2.color = this.offWhite;
-			this.b3.color = this.offWhite;
-			this.b4.color = this.offWhite;
-			this.b5.color = this.offWhite;
-			this.b6.color = this.offWhite;
-			if (this.newTest != null)
-			{
-				this.wallPosts.SetActive(false);
-				this.newTest.color = this.onWhite;
-			}
+			this.wallPosts.SetActive(lit);
 		}
 	}
 
@@ -108,7 +104,36 @@
 		// speed follows the frame rate.
 		this.offsetAmount += 0.01f;
 		this.offsetAmount %= 1f;
+		if (this.litAmount != this.litTarget)
+		{
+			// If fadeSeconds drops to zero part way through, the rest of the fade finishes at once.
+			float step = this.fadeSeconds > 0f ? Time.deltaTime / this.fadeSeconds : 1f;
+			this.litAmount = Mathf.MoveTowards(this.litAmount, this.litTarget, step);
+			this.applyColours();
+		}
 		this.setPos();
+	}
+
+	private void applyColours()
+	{
+		Color bar = this.blend(this.offWhite, this.onWhite);
+		this.b0.color = this.blend(this.offBack, this.onBack);
+		this.b1.color = bar;
+		this.b2.color = bar;
+		this.b3.color = bar;
+		this.b4.color = bar;
+		this.b5.color = bar;
+		this.b6.color = bar;
+		if (this.newTest != null)
+		{
+			this.newTest.color = this.blend(this.onWhite, Color.white);
+		}
+	}
+
+	private Color blend(Color off, Color on)
+	{
+		// Fully on returns the assigned colour itself, so no rounding creeps in.
+		return this.litAmount >= 1f ? on : Color.Lerp(off, on, this.litAmount);
 	}
 
 	private void setPos()
